Turning off the option that keeps extra tower slots in a separate save silently loses data. The option gates loading as well as saving, so a save made with it on loads back with every tower cut to six slots once it is turned off. The next save then overwrites the side data, and the extra slots are gone for good. The option should decide only how new saves are written. Side data that an existing save already holds should always be restored on load while the save helper plugins are present.

Import begins with `if (!Active) return;`. Active needs three things at once: `Settings.SaveExtraSlots`, the DSPModSave plugin, and the companion plugin. The setting is the only one of the three a player can change between sessions, and it makes Import return before it reads anything from the blob. A tower saved as six head slots plus a tail in the blob is then loaded with six slots. Nothing rebuilds the longer arrays, because Restore is reachable only from inside the loop that Import never enters.

Take a save holding one 10-slot tower. Shrink wrote its head as six slots and the blob holds one record with n = 4. Now load it with the setting off. Import reads nothing, and the tower comes up with `storage.Length == 6`. On the next save Shrink probably clears its held list and returns early, because Active is false. Export then writes version 1 and a record count of 0, so the four tail slots are gone from disk as well. With the change, the same load runs the record through Restore. The station has exactly six slots and matching ids, so `want` is 6 + 4 = 10 and the tower is back to ten slots.

The setting is really a choice about how to save. Either the extra slots go into the side blob, or the full-length arrays stay in the game save. Reading a blob that already exists hurts nothing, because Restore has its own checks. It needs the station id and the entity id to match, and it only extends a station that loaded with exactly six slots. If a save was made with the setting off, its towers load longer than six slots and Restore leaves them alone. So gating on the plugins alone is safe on load.

I split the plugin check out into its own property, `BridgeLoaded`, and build Active from it as `Settings.SaveExtraSlots && BridgeLoaded`. Import checks `BridgeLoaded`, while Shrink keeps using Active and so still honours the setting. I considered a simpler fix that drops the guard from Import, since the companion plugin is the only caller and already depends on DSPModSave. But the guard costs nothing, keeps Import harmless if someone calls it directly, and matches how the tests fake plugin presence through `Chainloader.PluginInfos`. I also considered restoring the tails and then forcing a Shrink on the next save. That would override the user's choice, so I leave later saves to the setting.

Active keeps its name and meaning for callers. It is still true only when the setting is on and both plugins are present, so any other code that reads it behaves as before. `CompanionGuid` and `DspModSaveGuid` stay as they are, and so does the blob layout: version int, record count, and per record the planet, station and entity ids, the slot count and the slot fields. Import's version check still comes first, so a blob with a different version is still skipped whole.

There are a few edge cases. With the setting off and a tail restored, the tower now carries long arrays in memory. The next game save writes them at full length, which is just what the setting-off mode already does for any long tower. Export then writes no records, so the data has moved into the game save and nothing is lost. If only one plugin is present, Import still returns at once. In practice that cannot happen anyway, because the companion that calls Import declares a dependency on DSPModSave. The cap is unchanged: a tail longer than 26 still gets trimmed at MaxSlots, as before.

Some comments go stale with this. The summary on Active says that Shrink and Import both do nothing without the setting, and that is no longer true of Import. The file header and the short comment above the class describe loading, and each should now say plainly that loading ignores the setting. I update those and give the new property and Import their own summaries.

A test should set up a save with the setting on so that Export writes a record for a tower longer than six slots. It then turns `SaveExtraSlots` off, loads a six-slot tower with the same ids, runs Import, and asserts that the tower comes back at the original length with the tail slot values in place. A second case should remove the companion entry from `Chainloader.PluginInfos` and assert that Import leaves the tower at six slots. A third should confirm that Shrink with the setting off still leaves storage at full length.

@@ -3,8 +3,9 @@
  * blob. Before a manual or auto save, Shrink copies each tower's slots from index 6 onward into
  * the held list and swaps in six-slot arrays. After the save, RestoreLive puts the original arrays
  * back. Export writes the tails from the latest Shrink. On load, Import reads a blob and rebuilds
- * each tower's longer arrays through Restore. held is the state shared by these calls, and
- * IntoOtherSave empties it.
+ * each tower's longer arrays through Restore. Import runs whenever both plugins are loaded, even
+ * with the setting off, so turning the setting off never drops tails a save already holds. held is
+ * the state shared by these calls, and IntoOtherSave empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     // 和 DSPModSave 借底座: 塔上第 6 格以后的格子另存一份。
     // 存档时把塔的第 7 格起复制下来、截回 6 格交给存档, 存档落完再接回去。
     // 读档时由 Import 把这些格子接回对应的塔上。
+    // 读档不看设置开关: 关掉设置后, 旧档里另存的格子照样接回。
     [HarmonyPatch]
     public static class ModSaveBridge
     {
@@ -24,15 +26,27 @@
         internal const string CompanionGuid = "com.jalnomex.dsp.stationassistant.modsave";
 
         /// <summary>
-        /// All three must hold: the setting, plus both plugins loaded. Otherwise Shrink and Import
-        /// do nothing, and saves keep full-length arrays.
+        /// Both plugins loaded. This alone decides whether Import reads a blob, so tails kept in a
+        /// save still come back after the setting has been turned off.
+        /// </summary>
+        internal static bool BridgeLoaded
+        {
+            get
+            {
+                return Chainloader.PluginInfos.ContainsKey(DspModSaveGuid)
+                    && Chainloader.PluginInfos.ContainsKey(CompanionGuid);
+            }
+        }
+
+        /// <summary>
+        /// Both must hold: the setting, plus BridgeLoaded. Otherwise Shrink does nothing, and saves
+        /// keep full-length arrays. Import does not look at the setting.
         /// </summary>
         internal static bool Active
         {
             get
             {
-                return Settings.SaveExtraSlots && Chainloader.PluginInfos.ContainsKey(DspModSaveGuid)
-                    && Chainloader.PluginInfos.ContainsKey(CompanionGuid);
+                return Settings.SaveExtraSlots && BridgeLoaded;
             }
         }
 
@@ -89,9 +103,13 @@
             }
         }
 
+        /// <summary>
+        /// Runs whenever both plugins are loaded, whatever the setting says; the setting only
+        /// controls how new saves are written.
+        /// </summary>
         public static void Import(BinaryReader reader)
         {
-            if (!Active)
+            if (!BridgeLoaded)
             {
                 return;
             }
